Commands that target objects, such as `click`, `drag` and `send`, need an object's exact name, and sometimes its `#n` index. `send` also needs a component name and a public method name. Nothing in the interpreter reveals any of these, so users have to guess from the game's code. A wrong guess only gives "no object named …" or "has no public …".

I want console commands that show what a session can aim at:
- the live objects, numbered as `name#n` resolves them, with their positions and whether a click would do anything;
- an object's components;
- a component's callable methods.

The object-not-found error should point to the object listing.

Today every targeting command goes through Find, Click or Send. Find filters `FindObjectsOfType<GameObject>()` by exact name and indexes the result with the optional `#n`. Click prefers a UIButton over a StageObjectScript and only clicks the latter while `canClick` is true. Send looks a component up by its type name and then scans `GetMethods()` for a public method with that name, that word count and arguments that convert.

Each of these fails with a bare message when the guess is wrong: "no object named clickArea#7", "HUD has no Foo", "Foo has no public Bar taking these 1 arguments". The only discovery aid in the interpreter is the `store` command. It prints `click clickArea#n` hints for bank items and nothing else. Anyone scripting a scene otherwise has to read the game's sources to learn names, counts, positions and method signatures. That is the gap to close.

I am adding two read-only commands, `objects [text]` and `inspect <object> [Component]`. Both are dispatched in Run beside `store` and described in HELP on a new line, so `help` lists them. Neither runs a frame, so Report after them should normally print nothing. That is exactly what a listing command should do.

For `objects`, the key requirement is that the number it prints is the number Find will accept. Find numbers same-named objects in the order `FindObjectsOfType` returns them. The listing walks the same call once and keeps a Dictionary of how many objects of each name it has already passed. That count is the index Find would use.

The count is taken before the text filter is applied. Since the filter matches on the name itself, all objects of one name pass or fail together anyway. Counting first keeps that true even if the filter rule changes later. I considered calling Find's filtering once per distinct name instead. That would call `FindObjectsOfType` repeatedly for the same answer, so the single pass is simpler.

Each `objects` line has three parts:
- The name is printed as a user would type it: plain for index 0, since Find treats "name" and "name#0" alike, and "name#n" otherwise.
- The position is `transform.position` x and y, formatted "0.00" in the invariant culture. It is the same world position `drag` starts from, and the same kind of numbers `tap` and P read. That keeps the numbers pasteable on any locale, matching how F parses them.
- A tag follows Click's own precedence: "button" when a UIButton is present, otherwise "clickable" or "not clickable now" from `canClick` for a stage object, and nothing for anything else.

The filter is a case-insensitive substring match. A missing word passes "", and `IndexOf("")` is 0, so every object matches. A closing count line, such as "3 objects named like 'click'", makes an empty result explicit instead of silent.

One edge case is an object whose name contains a space. Execute splits words on spaces and tabs, so such a name can never reach Find. The listing still shows it as it is, because hiding it would misrepresent the scene.

For `inspect`, the object word goes through Find, so `#n` works there too, and an unknown name gives the same error as elsewhere.

Without a component word, `inspect` prints the type name of each component from `GetComponents<Component>()`. Null entries, which can occur for a missing script, are skipped.

With a component word, `inspect` resolves the component exactly as Send does. To guarantee that, I move Send's `GetComponent(a[2])` and its "has no" throw into a small shared helper. Send's message and behaviour stay identical.

`inspect` then walks `GetType().GetMethods()` in the order it returns them. That is the order Send tries overloads in, so the first listed overload that fits is the one Send would pick. It skips two kinds of method:
- Special-name methods, the property accessors. Send could still call those by their get_ names, but they would swamp the list.
- Any method whose declaring type is MonoBehaviour or one of its bases, found with `DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`. This drops the engine's own members without depending on an assembly or namespace, which might well be shared with the game in this host.

Each `inspect` method line shows the return type, the name and the parameters as type and name. If Send could never supply the arguments, the line is marked "(send cannot convert these)". That applies to a generic method, or to any parameter that is not an enum, not `object` and not IConvertible. Those are the three cases Arguments handles through `Enum.Parse` and `Convert.ChangeType`. A by-ref parameter type is not IConvertible, so it is marked too.

Enum parameters are the one place where the legal words are not obvious. For each one, an indented line follows with `Enum.GetNames` joined by commas. The user can then see, for example, which HUDTab names `send` will accept.

The remaining change is the object-not-found error. It now reads "no object named clickArea#7 (objects lists them)", in the style of "unknown command … (help lists them)". Callers only see this through Execute's "error: " line. Any check on "no object named" as a prefix or substring still holds.

The file header comment currently lists what the handlers do. It gains the listing commands so it stays accurate. Find's comment about unknown names throwing is still true.

Here are two examples, before and after. With three clickArea objects, `click clickArea#7` gives "error: no object named clickArea#7" now, and "error: no object named clickArea#7 (objects lists them)" after. `objects clickArea` today gives "unknown command 'objects' (help lists them)". After the change it gives three lines: "clickArea at x y", then "clickArea#1 …" and "clickArea#2 …", each with its position and a tag, and finally "3 objects named like 'clickArea'". `inspect` with no object word throws IndexOutOfRangeException inside Run, which Execute prints as an error line, as `click` already does.

Tests should pin down several things. Every `name#n` that `objects` prints should make Find return that same object, which can be checked by dragging or clicking it. `objects` with no text should list everything and give the matching count. A button should be tagged "button", and a stage object's tag should follow `canClick`. `inspect` should list a known game method with its parameter types, omit engine members such as StartCoroutine, and mark a method whose parameter is, say, a Vector3. An unknown component should still give "<name> has no <Component>" from both `inspect` and `send`.

@@ -1,7 +1,8 @@
 /*
  * Turns text commands into play against the built scene. Execute splits a line into words and Run
  * picks a handler by the first word. The handlers fake touches, press buttons, call component
- * methods by reflection or advance time through EngineHost. After each command that does not
+ * methods by reflection or advance time through EngineHost, or list the objects, components and
+ * methods those commands can name. After each command that does not
  * throw, Report compares boss HP, death, coins and diamonds with the values it kept last time, and
  * prints new panels and the analytics events and opened links past its saved counters. Stage sets
  * that remembered state whenever a scene is built, the constructor included, and everything
@@ -30,6 +31,7 @@
 	const string HELP = "commands: help | stage <Arcade|CandyShop|FastFood> | weapon <WeaponID> | level <1|2>\n"
 		+ "  tap <x> <y> | swipe <x1> <y1> <x2> <y2> | drag <object> <x> <y> [holdSeconds] | click <object>\n"
 		+ "  wait <seconds> | send <object> <Component> <method> [args] | store | status | quit\n"
+		+ "  objects [text] | inspect <object> [Component]\n"
 		+ "  (x, y: world units, (0, 0) the middle of the view, which is 4.27 x 3.2; <object> is an object's\n"
 		+ "  name, name#n the n-th of that name from 0)";
 
@@ -127,6 +129,10 @@
 			Send(Find(a[1]), a);
 		else if (command == "store")
 			Store();
+		else if (command == "objects")
+			Objects(a.Length > 1 ? a[1] : "");
+		else if (command == "inspect")
+			Inspect(Find(a[1]), a);
 		else if (command == "status")
 			Console.WriteLine("stage " + stageID + ", weapon " + PlayScene.instance.GetCurrentWeaponID() + " level " + ((PlayScene.instance.currentWeaponManager ? PlayScene.instance.currentWeaponManager.weaponLevel : 0) + 1)
 				+ ", boss HP " + GameScene.boss.currentHP + (GameScene.boss.IsBossDead() ? " (dead)" : "") + ", coins " + GameModel.instance.coins
@@ -177,8 +183,36 @@
 		GameObject[] all = Array.FindAll(UnityEngine.Object.FindObjectsOfType<GameObject>(), go => go.name == parts[0]);
 		int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
 		if (index >= all.Length)
-			throw new ArgumentException("no object named " + iName);
+			throw new ArgumentException("no object named " + iName + " (objects lists them)");
 		return all[index];
+	}
+
+	/// <summary>
+	/// Every active object under the name Find takes for it, its position in the units tap reads,
+	/// and what click would do with it; iText keeps only names containing it, ignoring case, and
+	/// an empty iText keeps all. Runs no frame.
+	/// </summary>
+	static void Objects(string iText)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		int shown = 0;
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+		{
+			// Numbered in the order Find counts, before filtering, so name#n printed here is the
+			// object Find returns for it; index 0 prints as the plain name.
+			int index;
+			counts.TryGetValue(go.name, out index);
+			counts[go.name] = index + 1;
+			if (go.name.IndexOf(iText, StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			UIButton button = go.GetComponent<UIButton>();
+			StageObjectScript stageObject = go.GetComponent<StageObjectScript>();
+			Vector3 position = go.transform.position;
+			Console.WriteLine("  " + go.name + (index > 0 ? "#" + index : "") + " at " + position.x.ToString("0.00", CultureInfo.InvariantCulture) + " " + position.y.ToString("0.00", CultureInfo.InvariantCulture)
+				+ (button != null ? ", button" : stageObject != null ? (stageObject.canClick ? ", clickable" : ", not clickable now") : ""));
+			shown++;
+		}
+		Console.WriteLine(shown + (shown == 1 ? " object" : " objects") + (iText != "" ? " named like '" + iText + "'" : ""));
 	}
 
 	// One finger: down at iFrom, iSteps moves to iTo, held there iHold seconds, up at iTo.
@@ -224,12 +258,19 @@
 		EngineHost.Frame();
 	}
 
+	// The component of iGO whose type is named iType, as send and inspect look it up.
+	static Component ComponentOf(GameObject iGO, string iType)
+	{
+		Component component = iGO.GetComponent(iType);
+		if (component == null)
+			throw new ArgumentException(iGO.name + " has no " + iType);
+		return component;
+	}
+
 	// Calls a public method of a component by name; arguments are converted to its parameter types.
 	static void Send(GameObject iGO, string[] a)
 	{
-		Component component = iGO.GetComponent(a[2]);
-		if (component == null)
-			throw new ArgumentException(iGO.name + " has no " + a[2]);
+		Component component = ComponentOf(iGO, a[2]);
 		// a[2] names the component, a[3] the method, and the rest are arguments: "send <object>
 		// <Component> <method> 1 2" gives count 2.
 		int count = a.Length - 4;
@@ -274,6 +315,44 @@
 			return null;
 		}
 		return args;
+	}
+
+	/// <summary>
+	/// Without a component word, the components on iGO; with one, its public methods in the order
+	/// send tries them, each marked when send cannot convert words to its parameters, and enum
+	/// parameters followed by their names. Property accessors and members of MonoBehaviour and its
+	/// bases are left out. Runs no frame.
+	/// </summary>
+	static void Inspect(GameObject iGO, string[] a)
+	{
+		if (a.Length < 3)
+		{
+			foreach (Component component in iGO.GetComponents<Component>())
+				if (component != null)
+					Console.WriteLine("  " + component.GetType().Name);
+			return;
+		}
+		foreach (MethodInfo method in ComponentOf(iGO, a[2]).GetType().GetMethods())
+		{
+			if (method.IsSpecialName || method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+				continue;
+			List<string> parameters = new List<string>();
+			List<Type> enums = new List<Type>();
+			bool convertible = !method.ContainsGenericParameters;
+			foreach (ParameterInfo parameter in method.GetParameters())
+			{
+				Type type = parameter.ParameterType;
+				parameters.Add(type.Name + " " + parameter.Name);
+				// The same three cases Arguments converts: enums by name, object as the word
+				// itself, IConvertible types through Convert.ChangeType.
+				convertible &= type.IsEnum || type == typeof(object) || typeof(IConvertible).IsAssignableFrom(type);
+				if (type.IsEnum && !enums.Contains(type))
+					enums.Add(type);
+			}
+			Console.WriteLine("  " + method.ReturnType.Name + " " + method.Name + "(" + string.Join(", ", parameters.ToArray()) + ")" + (convertible ? "" : " (send cannot convert these)"));
+			foreach (Type type in enums)
+				Console.WriteLine("    " + type.Name + ": " + string.Join(", ", Enum.GetNames(type)));
+		}
 	}
 
 	static void Store()
